When a choice ID has no row for the player's country, the options lookup returns null, so a Japanese player sees no options just because that translation is missing. The lookup should fall back to the English ("USA") options and still report the missing translation.

Today `getTalkList` maps the system language to a country key ("中国", "日本" or "USA"). It returns null if the ID is absent from `langhuageDire`. Otherwise it walks the list stored for that ID and returns the first entry whose key equals `contury`. If nothing matches, it prints the "没有该国家提示" warning and returns null. A partially translated sheet therefore leaves players of that language with nothing. The caller assigns the result straight to `talkList`, so the panel probably has no text to show.

I want the lookup to remember a fallback entry while it already walks the rows, and to return that entry when the exact country is missing. The fallback key goes in a named constant, `fallbackContury`, set to "USA", instead of another bare literal inside the loop. I considered a separate helper that searches one country and is called twice. That scans the list twice and duplicates the nested loop's shape. Keeping a single pass with one extra variable is smaller and keeps the search order obvious. I leave the warning print and its text as they are, because the translation really is missing and that is still worth reporting.

Several cases stay as they are. An unknown ID still prints its message and returns null before any search. If the player's own country is found, it is still returned first, even when a "USA" row comes earlier in the list. Only the first "USA" row is kept (`fallback == null`), which matches the primary match taking the first hit. For a player whose country is already "USA", the fallback can only be the same entry, so the result does not change. If neither key exists, `fallback` stays null and the method returns null as before. The comment above the ID check says null comes back when no entry exists for the country, so it has to be reworded.

Example: ID 7 has rows for 中国 and USA, and the system language is Japanese. Now the warning prints and the result is null. With the change, the same warning prints and the USA row's four options come back. With a Chinese system language and the same ID, both versions return the 中国 options. A test should pin down the fallback case, the priority of the exact country over an earlier USA row, and null when neither row exists.

@@ -15,6 +15,10 @@
     /// that row's four options.
     /// </summary>
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>();//全局静态字典
+    /// <summary>
+    /// Country key whose options are returned when the system language's country has no row for an ID.
+    /// </summary>
+    const string fallbackContury = "USA";
     // Use this for initialization
     void Start()
     {
@@ -42,12 +46,14 @@
         {
             contury = "USA";
         }
-        // Returns null when the ID was never loaded or no entry exists for the country.
+        // Returns null when the ID was never loaded, or when neither the country nor the fallback
+        // country has an entry for it.
         if (!langhuageDire.ContainsKey(string.Empty + time))
         {
             print("当前EXCEl里没有该对话id，请添加time--" + time);
             return null;
         }
+        ArrayList fallback = null;
         for (int i = 0; i < langhuageDire[time.ToString()].Count; i++)
         {
             foreach (KeyValuePair<string, ArrayList> a in langhuageDire[time.ToString()][i])
@@ -56,10 +62,16 @@
                 {
                     return a.Value;
                 }
+                if (a.Key == fallbackContury && fallback == null)
+                {
+                    fallback = a.Value;
+                }
             }
         }
         print("当前EXCEl里没有该国家提示，请添加Contury--" + contury);
-        return null;
+        // The missing translation is still reported, but the fallback country's options are
+        // returned instead of none.
+        return fallback;
     }
 
     void newRead()    // 加载JSON资源
